Zombie definitions accept any numbers and references, and mistakes only show up in play. An entry can have its minimum gold above its maximum, a drop chance of -1, no prefabs or an empty prefab slot, or an ID an earlier entry already uses, which makes it unreachable by lookup. Nothing points at the bad entry. Whoever maintains the database needs to be able to ask the asset, from the editor or from code, which entries are wrong and why. Weapon values that are switched off shouldn't count. Loading, lookup and prefab picking must behave exactly as today, and no data should be corrected.

The zombie database is mostly tuning data: speeds, gold, health, a drop chance, weapon numbers, and references to prefabs. The types store whatever they are given. The relations that make an entry sensible, such as a minimum not exceeding its maximum, exist only in the field names. A typo in one number therefore becomes a strange zombie in play, with nothing pointing back to the entry.

Bad values also have a concrete way in. The database access code writes -1 into maxShield and minGold, and -1f into goldDropChance, in some cases. I infer that this marks a value it could not read, though that still has to be checked. Whatever the reason, a shield, a gold amount or a chance below zero is not something a designer means, and today it sits in the entry looking like any other number.

Prefabs fail in a less regular way. RandomPrefab documents that an empty array yields null, and a slot that exists but was never filled passes the bounds test just as well and comes back as null too. The zombie manager hands the result straight to Instantiate. With three slots and one of them empty, roughly one spawn in three goes wrong, which is a miserable thing to track down from the symptom.

The ID is the third weak spot. The lookup takes the first exact match, so a second entry with the same zombieName can never be returned by it. The field starts out as "zombie", which means two entries created and not yet renamed already collide. The lookup succeeds, so its warning for a miss never fires, and the person editing the second entry sees their changes have no effect.

The data itself should answer the question of what is wrong with it. Each type knows its own fields, so ZombieData and ZombieWeaponData each get a CollectProblems method that adds readable messages to a list, and the database gets FindProblems, which runs over all entries and labels every message. I pass the list in rather than returning one from each type, because the weapon's messages then join those of its owner without any merging.

The obvious alternative is to repair values on the spot: swap a reversed pair, clamp the chance, skip empty prefab slots inside RandomPrefab. I don't want that. A minimum of 8 over a maximum of 5 may be a reversed pair or a mistyped 3, and the code cannot tell which. Quiet repair also changes how existing entries play, and hides the mistake from the only person able to fix it. Reporting leaves every stored value and every pick as it is.

I also considered running the checks whenever the asset is first loaded. That would put warnings into every play session, and the load path is shared by code that only wants the data. A context menu command on the asset is explicit and fits the moment when someone has just edited or imported entries. FindProblems stays public, so an import step or a test can call it and decide for itself what to do with the result.

For duplicates I reuse the lookup instead of keeping a second record of names. If GetZombieData, asked for an entry's own zombieName, returns a different object, that entry is shadowed. This ties the check to the rule that actually matters, so the two cannot drift apart. An entry always matches itself at the latest, so the search never runs into the miss warning. The scan is quadratic, which is harmless for a hand-tuned list and an on-demand command.

Take two entries that both carry the name "zombie", the second with a goldDropChance of -1 and otherwise sound values. Today GetZombieData("zombie") returns the first and nothing is said about the second. With the checks, FindProblems returns two messages for the second, each beginning "Entry 1 (zombie): ". One says that the ID is already used by an earlier entry, the other that the gold drop chance -1 is outside 0 to 1. The lookup still returns the first entry. The index is in the prefix because the name alone cannot tell duplicates apart.

For the ranges, take minGold 8 with maxGold 5. At present the pair is simply stored. The new check yields "min gold 8 is above max gold 5". With minGold -1 and maxGold 5 the order is fine, so only the lower bound speaks: "min gold -1 is below 0". Equal ends are legitimate, since a fixed amount is a normal thing to want, so the comparison is strictly greater. A negative maximum needs no test of its own: either the minimum is above it, or the minimum is negative as well.

The weapon needs more care because its values are paired with flags. A damage range that is switched off is presumably left at whatever it held, and complaining about it would train people to ignore the report. So each value is checked only while its flag is on. The existing comment says that nothing in the type ties a flag to its value, which stops being true, and it has to be reworded along with this.

Some fields are deliberately left alone. The accuracy multipliers are negative by default, so a sign check would flag every healthy entry. Zero passes for shield, speeds, gold and the weapon values, because a stationary or unshielded zombie is conceivable. Health is the exception and has to be at least 1. The gold chance accepts both 0 and 1, for never and always.

None of this touches stored data. The additions are methods, comments and a small static helper class, with no new serialized field and no new spreadsheet attribute, so existing assets should load as before. RandomPrefab and GetZombieData keep their code, and only their comments gain a pointer to the report. The menu command writes through the same Logger.LogWarning call the lookup uses, and ends with a count, so that a clean database gives a visible answer instead of silence.

A test should pin down the boundaries. A default entry given one valid prefab must yield nothing, and without prefabs exactly one message. Equal ends must pass, while a minimum one above its maximum must yield one message. A reversed damage range must be reported with useDamageAttribute on and ignored with it off. Two entries sharing a name must produce the ID message for the later one only, while the lookup goes on returning the earlier. Finally, the entries' values should be compared before and after, since the report must never alter them.

@@ -2,14 +2,19 @@
  * Holds zombie definitions, each with prefabs, materials, stat ranges and a nested
  * ZombieWeaponData, in a ZombieDatabase asset loaded once from Resources and cached through Asset.
  * GetZombieData finds an entry by zombieName, and RandomPrefab picks one of that entry's prefabs.
+ * FindProblems lists the entries whose values cannot be right; it reports them and corrects nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 [Serializable]
 public class ZombieData {
     public GameObject[] zombiePrefabs = new GameObject[0];
+    /// <summary>
+    /// Key for GetZombieData, so it has to be unique within the database.
+    /// </summary>
     [GdocFieldAttribute("ID", true)]
     public string zombieName = "zombie";
     [GdocFieldAttribute("Name")]
@@ -34,6 +39,9 @@
     public int minRunSpeed = 100;
     [GdocFieldAttribute("Max Run Speed")]
     public int maxRunSpeed = 200;
+    /// <summary>
+    /// Meant as a probability from 0 to 1; CollectProblems reports anything outside that.
+    /// </summary>
     [GdocFieldAttribute("Gold Drop Chance")]
     public float goldDropChance = .75f;
     [GdocFieldAttribute("Minimum Gold")]
@@ -57,7 +65,8 @@
     /// <summary>
     /// Random.Range excludes its upper bound, so with prefabs present the index is always valid and
     /// each prefab is equally likely. With an empty array, Range(0, 0) returns 0, which fails the
-    /// bounds test, so null is returned instead of throwing.
+    /// bounds test, so null is returned instead of throwing. A slot left empty is returned as null
+    /// too; CollectProblems reports both cases.
     /// </summary>
     public GameObject RandomPrefab {
         get {
@@ -71,6 +80,34 @@
     }
     
     /// <summary>
+    /// Adds one message to problems for each value of this entry that cannot be right, and changes
+    /// nothing. The accuracy multipliers are left out because they are negative by default.
+    /// </summary>
+    public void CollectProblems(List<string> problems) {
+        if (zombiePrefabs.Length == 0) {
+            problems.Add("there are no prefabs");
+        }
+
+        for(int i = 0; i < zombiePrefabs.Length; ++i) {
+            if (zombiePrefabs[i] == null) {
+                problems.Add("prefab slot " + i + " is empty");
+            }
+        }
+
+        ZombieDataChecks.CheckAtLeast(problems, "max HP", maxHealth, 1);
+        ZombieDataChecks.CheckAtLeast(problems, "max shield", maxShield, 0);
+        ZombieDataChecks.CheckRange(problems, "walk speed", minWalkSpeed, maxWalkSpeed);
+        ZombieDataChecks.CheckRange(problems, "run speed", minRunSpeed, maxRunSpeed);
+        ZombieDataChecks.CheckRange(problems, "gold", minGold, maxGold);
+
+        if (goldDropChance < 0 || goldDropChance > 1) {
+            problems.Add("gold drop chance " + goldDropChance + " is outside 0 to 1");
+        }
+
+        weaponStats.CollectProblems(problems);
+    }
+
+    /// <summary>
     /// Pairs a material with an integer depth offset; instances are listed in otherMaterials.
     /// </summary>
     [Serializable]
@@ -80,12 +117,31 @@
     }
 }
 
+/// <summary>
+/// Checks shared by ZombieData and ZombieWeaponData; each adds a message only when it fails.
+/// </summary>
+public static class ZombieDataChecks {
+    public static void CheckAtLeast(List<string> problems, string label, float value, float lowest) {
+        if (value < lowest) {
+            problems.Add(label + " " + value + " is below " + lowest);
+        }
+    }
+
+    public static void CheckRange(List<string> problems, string label, int min, int max) {
+        CheckAtLeast(problems, "min " + label, min, 0);
+
+        if (min > max) {
+            problems.Add("min " + label + " " + min + " is above max " + label + " " + max);
+        }
+    }
+}
+
 
 [Serializable]
 public class ZombieWeaponData {
     /// <summary>
-    /// Each value field below follows a bool flag with a matching name; nothing in this type ties a
-    /// flag to its value.
+    /// Each value field below follows a bool flag with a matching name; CollectProblems checks a
+    /// value only while its flag is on, and nothing else in this type ties the two.
     /// </summary>
     [GdocFieldAttribute("Weapon: Use Target Attribute")]
     public bool useTargetAttribute = true;
@@ -113,6 +169,27 @@
     public int knockback = 100;
     public UIAtlas uIAtlas;
     public string uISpriteName;
+
+    /// <summary>
+    /// Adds one message to problems for each switched-on value that cannot be right.
+    /// </summary>
+    public void CollectProblems(List<string> problems) {
+        if (useTargetAttribute) {
+            ZombieDataChecks.CheckRange(problems, "weapon targets", minNumTargets, maxNumTargets);
+        }
+        if (useDamageAttribute) {
+            ZombieDataChecks.CheckRange(problems, "weapon damage", minDamage, maxDamage);
+        }
+        if (useRangeAttribute) {
+            ZombieDataChecks.CheckAtLeast(problems, "weapon range", range, 0);
+        }
+        if (useSpeedAtrtibute) {
+            ZombieDataChecks.CheckAtLeast(problems, "weapon speed", speed, 0);
+        }
+        if (useKnockbackAttribute) {
+            ZombieDataChecks.CheckAtLeast(problems, "weapon knockback", knockback, 0);
+        }
+    }
 }
 
 public class ZombieDatabase : ScriptableObject {
@@ -141,7 +218,8 @@
     }
 
     /// <summary>
-    /// The first exact zombieName match wins; a miss logs a warning and returns null.
+    /// The first exact zombieName match wins; a miss logs a warning and returns null. FindProblems
+    /// reports later entries that share a name.
     /// </summary>
     public ZombieData GetZombieData(string zombieName) {
         for(int  i = 0; i < zombieDatas.Length; ++i) {
@@ -154,4 +232,37 @@
 
     return null;
     }
-}
+
+    /// <summary>
+    /// Returns one message per problem, in entry order, or an empty list. Each message starts with
+    /// the entry's index as well as its zombieName, since duplicates share the name.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+
+        for(int i = 0; i < zombieDatas.Length; ++i) {
+            List<string> entryProblems = new List<string>();
+
+            if (GetZombieData(zombieDatas[i].zombieName) != zombieDatas[i]) {
+                entryProblems.Add("ID is already used by an earlier entry, so GetZombieData never returns this one");
+            }
+            zombieDatas[i].CollectProblems(entryProblems);
+
+            for(int j = 0; j < entryProblems.Count; ++j) {
+                problems.Add("Entry " + i + " (" + zombieDatas[i].zombieName + "): " + entryProblems[j]);
+            }
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("Report Data Problems")]
+    private void ReportProblems() {
+        List<string> problems = FindProblems();
+        for(int i = 0; i < problems.Count; ++i) {
+            Logger.LogWarning(problems[i]);
+        }
+
+        Logger.LogWarning("Zombie data problems found: " + problems.Count);
+    }
+}
